The inventory valuation always answers with one row per stock line, so a product held in several warehouses appears several times. Anyone who wants the worth of a product across the company has to add up quantities and values and work out a blended cost themselves. Please let callers ask for one row per product instead. It should carry the total quantity, a quantity-weighted average cost, a value equal to the sum of the warehouse rows, and no warehouse name. The warehouse and brand filters should still apply first, and requests that don't ask for this must get today's rows unchanged.

The query values stock line by line. Its header says so: one row per stock line of a live product, starting at quantity times average cost, with journal sums per product and warehouse replacing that value where the warehouse name resolves. The only choices a caller has are the two optional filters on GetInventoryValuationQuery, WarehouseId and BrandId. Both narrow the rows, and neither changes their grain. A product kept in two warehouses therefore comes back as two rows unless a filter leaves one or both out.

For quantity and value that is only a nuisance, since both can be summed. The average cost is where callers can go wrong, because a plain mean of two warehouse costs is not the cost of the combined stock. The weighting belongs beside the valuation so that every consumer gets the same answer. I want a third optional member on the request, a boolean named ConsolidateWarehouses that defaults to false.

The default and the position matter. The reporting feature that sends this query passes only a warehouse id positionally, and tests build it with no arguments, with one positional warehouse, or with BrandId by name. A trailing optional parameter keeps all of those calls compiling, and false sends them down a path that hands back the same list of restated rows. I prefer this to a separate query type, which would have to repeat the stock read and the journal restatement to reach the same values.

The obvious alternative is to group in the database while the stock lines are being read. That does not fit, because the restatement looks each row up by its WarehouseName and then by product and warehouse id. Once warehouses are folded together there is nothing left to look up, and every value would fall back to cost. So the consolidation has to come after the restated list is built, in memory. The rows are already there at that point, so it costs one grouping and no extra query.

This order also settles the warehouse name. A consolidated row stands for no particular warehouse, so I set WarehouseName to null, even when the filter leaves a single warehouse, so that the shape doesn't depend on how much data matched. Dictionary.TryGetValue rejects a null key, so it is just as well that these nulls only appear after the warehouse lookup has run. How that lookup treats a detail row is a separate matter, and I leave it alone.

Take a product with 10 units at 2 in one warehouse and 30 units at 4 in another, where the first has no journal entries and the second has a journal sum of 117.456. Today the result is two rows: 10, 2 and 20, then 30, 4 and 117.46 after rounding. With consolidation there is one row: quantity 40, average cost 140 divided by 40, which is 3.5, and value 137.46. Without the option the two rows come back exactly as before.

The value is the sum of values that are already restated and rounded, not a fresh rounding of raw journal sums. That way the consolidated figure always ties to the detail rows a user can pull up next to it. The average cost is weighted from the lines' own AverageCost, not derived as value over quantity, which would give 3.4365 in that example. The detail rows already keep their carrying cost when the journal replaces their value, and the consolidated row should mean the same thing. I leave the blended cost unrounded, so a division that doesn't terminate shows its full decimal precision.

Quantities that are zero or negative need care. Dividing by a total of zero would throw, and a negative line can push a weighted average outside the range of the real costs. I weight only over lines with a positive quantity and fall back to the plain mean of the line costs when there are none. Two empty lines at 5 and 7 then give quantity 0, cost 6 and, if nothing is booked, value 0. Lines of 10 at 2 and minus 4 at 5 give quantity 6 and cost 2, while quantity and value still sum over every line, so nothing drops out of the totals.

Grouping is by ProductId, and the remaining product fields come from the first row of each group through a with expression. Those fields describe the product, so they should be the same on each of its lines. LINQ to Objects yields groups in order of first appearance, so products follow the order of the detail rows. An empty list stays empty, and the result is still always a success.

Tests should pin the two-warehouse case with one journal-backed value, checking quantity, weighted cost, value and the null warehouse name. They should also check that the consolidated values add up to the same total as the default rows, that a warehouse filter combined with consolidation covers only that warehouse, and that products with only zero-quantity lines don't throw. The existing default-path assertions should hold as they are.

@@ -2,7 +2,8 @@
  * Values the current company's stock with one row per stock line of a live product, optionally
  * narrowed to one warehouse or brand. Each row starts as quantity times average cost. Journal sums
  * per product and warehouse then replace that value wherever the row's warehouse name resolves to
- * an id that has journal entries.
+ * an id that has journal entries. On request the restated rows are then consolidated into one row
+ * per product, covering every warehouse the filters leave in.
  */
 namespace Lornelor.Application.Features.Reporting;
 
@@ -12,9 +13,14 @@
 using Lornelor.Application.Common.Interfaces;
 
 /// <summary>
-/// Both filters are optional, and a null leaves that dimension unfiltered.
+/// Both filters are optional, and a null leaves that dimension unfiltered. By default there is one
+/// row per stock line. With <paramref name="ConsolidateWarehouses"/> set there is one row per
+/// product, without a warehouse name, and the filters still apply first.
 /// </summary>
-public record GetInventoryValuationQuery(Guid? WarehouseId = null, Guid? BrandId = null) : IRequest<Result<IReadOnlyList<InventoryValuationRowDto>>>;
+public record GetInventoryValuationQuery(
+    Guid? WarehouseId = null,
+    Guid? BrandId = null,
+    bool ConsolidateWarehouses = false) : IRequest<Result<IReadOnlyList<InventoryValuationRowDto>>>;
 
 public sealed class GetInventoryValuationQueryHandler : IRequestHandler<GetInventoryValuationQuery, Result<IReadOnlyList<InventoryValuationRowDto>>>
 {
@@ -32,7 +38,8 @@
         var companyId = _context.CurrentCompanyId;
 
         // One valuation row per product and warehouse stock line: quantity, carrying average cost
-        // and their value.
+        // and their value. The rows are read at this grain even when they are consolidated later,
+        // because the journal restatement needs each row's warehouse.
         var query =
             from st in _context.ProductStocks.AsNoTracking()
             join p in _context.Products.AsNoTracking() on st.ProductId equals p.Id
@@ -81,14 +88,48 @@
             .ToDictionaryAsync(w => w.Name, w => w.Id, cancellationToken);
 
         // Restate each row's value from the journal where the layer is booked there.
-        var result = rows
+        var restated = rows
             .Select(r => warehouses.TryGetValue(r.WarehouseName, out var rowWarehouseId)
                          && booked.TryGetValue((r.ProductId, rowWarehouseId), out var value)
                 ? r with { Value = Math.Round(value, 2) }
                 : r)
             .ToList();
 
+        // Consolidation works on the restated rows, so a product's value is the sum of the values
+        // its warehouse rows show.
+        IReadOnlyList<InventoryValuationRowDto> result = request.ConsolidateWarehouses
+            ? ConsolidateByProduct(restated)
+            : restated;
+
         // The result is always success, and it is an empty list when no stock line matches.
         return Result.Success<IReadOnlyList<InventoryValuationRowDto>>(result);
     }
+
+    // Folds the warehouse rows of each product into one. Products keep the order in which they
+    // first appear, and the row names no warehouse.
+    private static List<InventoryValuationRowDto> ConsolidateByProduct(List<InventoryValuationRowDto> rows)
+    {
+        return rows
+            .GroupBy(r => r.ProductId)
+            .Select(g => g.First() with
+            {
+                WarehouseName = null,
+                Quantity = g.Sum(r => r.Quantity),
+                AverageCost = WeightedAverageCost(g.ToList()),
+                Value = g.Sum(r => r.Value)
+            })
+            .ToList();
+    }
+
+    // Weights each row's average cost by its quantity. Only positive quantities carry weight, so a
+    // negative row cannot push the result outside the range of the costs. With none, the plain
+    // mean of the costs stands in and nothing is divided by zero.
+    private static decimal WeightedAverageCost(List<InventoryValuationRowDto> rows)
+    {
+        var held = rows.Where(r => r.Quantity > 0).ToList();
+        if (held.Count == 0)
+            return rows.Average(r => r.AverageCost);
+
+        return held.Sum(r => r.Quantity * r.AverageCost) / held.Sum(r => r.Quantity);
+    }
 }
